When an offer's unit configuration holds a unit whose ratio is zero, the converted measures of an offer row break. Height, depth, the four power ratings and the packaging weight, volume and sides all read as 0 whatever is stored. Writing one through its converted property leaves an infinite or not-a-number value in the mapped field, so the real measure is lost. A zero ratio can't describe a conversion, so it should behave like a missing unit: the stored value is shown as it is, and an entered value is stored as entered. Non-zero ratios must convert exactly as they do today.

Every converted property here has the same shape. The getter multiplies the mapped field by the unit's RapportoUnita, the setter divides by it, and the `?? 1` at the end covers the case where no unit is found. That fallback reacts to null only. A unit that exists but carries a ratio of zero goes straight into the arithmetic, and zero is the one ordinary number for which the two directions are not inverses of each other.

On the reading side the damage is quiet. With Altezza at 2 and a unit whose ratio is 0, `Altezza * (U_Altezza?.RapportoUnita ?? 1)` gives 0. The field still holds 2, but anyone reading UC_Altezza sees a row without height. Nothing fails, so the wrong figure looks like a legitimate one.

On the writing side the measure is destroyed. Setting UC_Altezza to 150 under the same unit computes 150 / 0, and because these are doubles that is no exception but positive infinity, which lands in Altezza. Setting 0 computes 0 / 0 and stores not-a-number. Reading back after the first write multiplies infinity by zero and yields not-a-number, so the user doesn't even see what was typed. A database column for such a field will probably refuse the value too, and then the failure appears on save, far from its cause.

How a ratio comes to be zero I can only infer. A numeric ratio that nobody has filled in probably starts at zero, so a freshly added unit entry is the likely source. It doesn't matter much for the remedy, though: the setters here are what turn a configuration slip into lost row data, and they should not do that whatever the origin.

The meaning to give a zero ratio is already suggested by the code. When there is no offer or no matching unit, the factor is 1 and the value passes through unconverted. A unit with ratio zero says just as little about how to convert, so treating it the same way is the least surprising answer. With that rule, Altezza at 2 reads as 2, writing 150 stores 150, and writing 0 stores 0.

I considered throwing when the ratio is zero. That would make the mistake loud, but these getters feed printing and export code, and one bad unit entry would then stop a whole offer from being printed. I also considered having the setter ignore the write, which keeps the old field value but silently drops what the user entered. Falling back to 1 loses nothing in either direction.

The other question is where the rule lives. Patching each expression in place would repeat a zero test in eleven getters and eleven setters, and a getter and setter that disagreed on it would stop being inverses. I prefer one private function that decides the factor, with two small ones on top, one for each direction. The properties then name only their field and their unit, and both directions necessarily agree on the factor.

The type of the ratio deserves care. It already combines with a `double?` in both directions, and taking `unita?.RapportoUnita ?? 1` into a local `double` accepts whatever numeric type works there today, nullable or not. The nullable multiplication and division stay as they are, so a null measure still reads as null and writing null still stores null.

I compare with zero exactly and use no tolerance. A tiny ratio can be a genuine conversion between very different units, and a threshold would start altering results that are right today. Negative ratios I leave alone as well: they make no physical sense, but multiplying and dividing by them still round-trips, so the stored measure survives. Only zero destroys data, and the request is confined to that.

For a proper ratio nothing moves. With Altezza at 2 and a ratio of 100, the present getter gives 200 and writing 150 stores 1.5. Under the new functions the factor is still 100, the same multiplication gives 200 and the same division gives 1.5. The unit is also still fetched once per read and once per write, because the property passes it as an argument.

Callers do notice the difference in the zero case, and that is intended. The offer printing code checks UC_KwRefrigerante against zero before using it, so a row with KwRefrigerante at 5 and a zero ratio is today treated as having no such rating, whereas it will now read 5 and pass that check. The gas and electric ratings are also tested by reports before use, so ratings that were hidden by a zero ratio can appear there too. The unit object itself is untouched, so any label or number formatting taken from it remains whatever the configuration says, just as it does now.

There are limits to what this repairs. A field that already holds infinity or not-a-number from an earlier write keeps it, because the original measure can't be worked out from it; someone has to enter it again. Reports also read a converted width, UC_Larghezza, which is not among the properties I am touching. It probably uses the same arithmetic and still has to be checked separately.

Two comments need to follow the behaviour. The opening description says each property multiplies by the ratio of its unit, which now has an exception, and the note in UC_Altezza lists only a missing offer or unit as reasons for the fallback. Both should mention the zero ratio, otherwise the next reader will take the old rule for the whole rule.

A test should build a row whose offer configuration gives the unit a ratio of zero and check both directions: a stored 2 reads as 2, writing 150 leaves 150 in the field, and writing 0 leaves 0 and not a not-a-number value. Beside that, a ratio of 100 must keep giving 200 and 1.5, a missing offer must pass values through, and null must stay null. Since each property names its own field and unit, it's worth running the zero case over all eleven, which would also catch a field paired with the wrong unit.

@@ -2,7 +2,8 @@
  * Adds unit-converted views of an offer row's physical and packaging measures, plus private
  * predicates for filtering rows. Each UC_ property multiplies the stored value by the
  * RapportoUnita of the unit its U_ property looks up in the parent offer's unit configuration, and
- * its setter divides by the same factor, so the mapped field keeps the unconverted value. Units
+ * its setter divides by the same factor, so the mapped field keeps the unconverted value. A missing
+ * unit, or one whose RapportoUnita is zero, leaves the value unconverted in both directions. Units
  * are looked up again on every access, so a change to RifIdOfferta's configuration shows through
  * at once. The other members compare this row's Id, price lists and Tipo against other objects,
  * and IsRowIncluded walks a row tree and tests each row against a set of flags.
@@ -15,16 +16,56 @@
 {
     public partial class OffertaRiga : CheckoutEnabledTable
     {
+        #region Conversione Unità
+
+        /// <summary>
+        /// Returns the factor between a stored value and its converted view. A zero RapportoUnita
+        /// cannot describe a conversion: multiplying by it would hide the stored value, and dividing
+        /// by it would store infinity or NaN. It is therefore treated like a missing unit, with a
+        /// factor of 1. Any other ratio is used as it is.
+        /// </summary>
+        private static double GetConversionFactor(UnitaMisura unitaMisura)
+        {
+            double factor = unitaMisura?.RapportoUnita ?? 1;
+
+            if (factor == 0)
+            {
+                return 1;
+            }
+
+            return factor;
+        }
+
+        /// <summary>
+        /// Converts a mapped field's value to the given unit. A null value stays null.
+        /// </summary>
+        private static double? ToConvertedValue(double? storedValue, UnitaMisura unitaMisura)
+        {
+            return storedValue * GetConversionFactor(unitaMisura);
+        }
+
+        /// <summary>
+        /// Inverse of ToConvertedValue: takes a value expressed in the given unit and returns the
+        /// one to keep in the mapped field. A null value stays null.
+        /// </summary>
+        private static double? ToStoredValue(double? convertedValue, UnitaMisura unitaMisura)
+        {
+            return convertedValue / GetConversionFactor(unitaMisura);
+        }
+
+        #endregion Conversione Unità
+
         #region Proprietà Secondarie
 
         [NotMapped]
         public double? UC_Altezza
         {
             // Example: with Altezza 2 and a factor of 100, the getter returns 200, and setting 150
-            // stores 1.5. With no offer or no matching unit, the factor falls back to 1. A null
-            // Altezza stays null both ways.
-            get => Altezza * (U_Altezza?.RapportoUnita ?? 1);
-            set => Altezza = value / (U_Altezza?.RapportoUnita ?? 1);
+            // stores 1.5. With no offer, no matching unit or a unit whose ratio is zero, the factor
+            // falls back to 1, so the getter returns 2 and setting 150 stores 150. A null Altezza
+            // stays null both ways.
+            get => ToConvertedValue(Altezza, U_Altezza);
+            set => Altezza = ToStoredValue(value, U_Altezza);
         }
 
         [NotMapped]
@@ -34,8 +75,8 @@
         [NotMapped]
         public double? UC_Profondita
         {
-            get => Profondita * (U_Profondita?.RapportoUnita ?? 1);
-            set => Profondita = value / (U_Profondita?.RapportoUnita ?? 1);
+            get => ToConvertedValue(Profondita, U_Profondita);
+            set => Profondita = ToStoredValue(value, U_Profondita);
         }
 
         /// <summary>
@@ -51,8 +92,8 @@
         {
             // All four power properties look up the same Potenza key, so they always convert with
             // the same factor.
-            get => KwGas * (U_KwGas?.RapportoUnita ?? 1);
-            set => KwGas = value / (U_KwGas?.RapportoUnita ?? 1);
+            get => ToConvertedValue(KwGas, U_KwGas);
+            set => KwGas = ToStoredValue(value, U_KwGas);
         }
 
         [NotMapped]
@@ -62,8 +103,8 @@
         [NotMapped]
         public double? UC_KwElettrico
         {
-            get => KwElettrico * (U_KwElettrico?.RapportoUnita ?? 1);
-            set => KwElettrico = value / (U_KwElettrico?.RapportoUnita ?? 1);
+            get => ToConvertedValue(KwElettrico, U_KwElettrico);
+            set => KwElettrico = ToStoredValue(value, U_KwElettrico);
         }
 
         [NotMapped]
@@ -73,8 +114,8 @@
         [NotMapped]
         public double? UC_KwVapore
         {
-            get => KwVapore * (U_KwVapore?.RapportoUnita ?? 1);
-            set => KwVapore = value / (U_KwVapore?.RapportoUnita ?? 1);
+            get => ToConvertedValue(KwVapore, U_KwVapore);
+            set => KwVapore = ToStoredValue(value, U_KwVapore);
         }
 
         [NotMapped]
@@ -84,8 +125,8 @@
         [NotMapped]
         public double? UC_KwRefrigerante
         {
-            get => KwRefrigerante * (U_KwRefrigerante?.RapportoUnita ?? 1);
-            set => KwRefrigerante = value / (U_KwRefrigerante?.RapportoUnita ?? 1);
+            get => ToConvertedValue(KwRefrigerante, U_KwRefrigerante);
+            set => KwRefrigerante = ToStoredValue(value, U_KwRefrigerante);
         }
 
         [NotMapped]
@@ -99,8 +140,8 @@
         [NotMapped]
         public double? UC_PesoImballo
         {
-            get => PesoImballo * (U_PesoImballo?.RapportoUnita ?? 1);
-            set => PesoImballo = value / (U_PesoImballo?.RapportoUnita ?? 1);
+            get => ToConvertedValue(PesoImballo, U_PesoImballo);
+            set => PesoImballo = ToStoredValue(value, U_PesoImballo);
         }
 
         [NotMapped]
@@ -110,8 +151,8 @@
         [NotMapped]
         public double? UC_VolumeImballo
         {
-            get => VolumeImballo * (U_VolumeImballo?.RapportoUnita ?? 1);
-            set => VolumeImballo = value / (U_VolumeImballo?.RapportoUnita ?? 1);
+            get => ToConvertedValue(VolumeImballo, U_VolumeImballo);
+            set => VolumeImballo = ToStoredValue(value, U_VolumeImballo);
         }
 
         /// <summary>
@@ -125,8 +166,8 @@
         [NotMapped]
         public double? UC_LarghezzaImballo
         {
-            get => LarghezzaImballo * (U_LarghezzaImballo?.RapportoUnita ?? 1);
-            set => LarghezzaImballo = value / (U_LarghezzaImballo?.RapportoUnita ?? 1);
+            get => ToConvertedValue(LarghezzaImballo, U_LarghezzaImballo);
+            set => LarghezzaImballo = ToStoredValue(value, U_LarghezzaImballo);
         }
 
         [NotMapped]
@@ -136,8 +177,8 @@
         [NotMapped]
         public double? UC_AltezzaImballo
         {
-            get => AltezzaImballo * (U_AltezzaImballo?.RapportoUnita ?? 1);
-            set => AltezzaImballo = value / (U_AltezzaImballo?.RapportoUnita ?? 1);
+            get => ToConvertedValue(AltezzaImballo, U_AltezzaImballo);
+            set => AltezzaImballo = ToStoredValue(value, U_AltezzaImballo);
         }
 
         [NotMapped]
@@ -147,8 +188,8 @@
         [NotMapped]
         public double? UC_ProfonditaImballo
         {
-            get => ProfonditaImballo * (U_ProfonditaImballo?.RapportoUnita ?? 1);
-            set => ProfonditaImballo = value / (U_ProfonditaImballo?.RapportoUnita ?? 1);
+            get => ToConvertedValue(ProfonditaImballo, U_ProfonditaImballo);
+            set => ProfonditaImballo = ToStoredValue(value, U_ProfonditaImballo);
         }
 
         /// <summary>
